The loading screen gives no sense of how far the level load has got. The pad icons loop from empty to full and back no matter what is happening, and the fight UI appears abruptly the moment the load completes, often with the bar half-empty. Once a load is running, the pads should fill in step with the real load progress, and an optional percentage readout should be available. The screen should close only once the bar has visibly reached full. The idle loop shown before loading starts should keep working and should follow however many pad icons the screen has, not a fixed six.

Today the screen runs two unrelated timers set up in Start with InvokeRepeating. OnScroll walks a brightness highlight over the sprites under m_center. OnCatPadMove shows a growing run of pad icons, resets to none, and starts again. Neither timer knows about asyncOperation. Update only checks whether asyncOperation exists and whether isDone is set. Its first branch is empty, so while the load is running nothing visible depends on the load at all. When isDone becomes true, the object deactivates itself and the manager swaps to the fight UI in that same frame.

So the pads are decoration that looks like a progress bar but is not one. A slow load shows the pads cycling many times. A fast load can end with three pads lit, and then the screen vanishes. The cat pads are the natural place to show progress: they are an ordered row found by the names "1" up to childCount, and lighting the leading n of them is already what the idle loop does.

I want two phases. Before loadScene has assigned asyncOperation, the idle loop stays as it is. That covers the half-second WaitForSeconds and the paths in Start that never start a load here. Once asyncOperation is set, OnCatPadMove returns at once and Update drives the pads. That check is the cleanest switch: asyncOperation is the same field Update already polls, and it is set at exactly the moment the load begins.

I could lower the InvokeRepeating interval or call CancelInvoke for OnCatPadMove from loadScene. I keep the invoke running and let it bail out instead. That keeps the InvokeRepeating setup in Start untouched and avoids any question of whether the repeating call is still pending when the coroutine resumes. OnScroll keeps running through both phases. Its shimmer says the screen is alive and does not pretend to measure anything.

Jumping the pads straight to asyncOperation.progress would look jerky. The progress value probably moves in coarse steps and may stall near the end while the scene activates. So Update keeps a shown progress and eases it toward a target with Mathf.MoveTowards at a configurable rate per second, scaled by Time.deltaTime. The target is the clamped operation progress while loading and 1 once isDone is true. MoveTowards never overshoots and lands exactly on the target once it is within one step, so the shown value reaches exactly 1f. The close condition can then safely be isDone together with shown progress at least 1. If someone sets the speed to zero or below in the inspector, easing would never finish and the screen would hang forever. In that case I set the shown progress straight to the target, so the bar tracks the raw value.

The close now waits for the bar to fill. That is the one change a player or the surrounding flow will notice: the fight UI is created slightly later than today. If the load finishes while the shown value is at 0, the bar needs 1 divided by the speed to fill. With the default of 1.5 per second that is about two thirds of a second. If it was already near full, the delay is a frame or two. The close itself is unchanged: the same SetActive(false), OnDestroyUI and OnCreateUI(E_UIType.FIGHTUI) calls in the same order, under the same comment about running once. The manager probably keeps this object alive across the scene change, since Update must already run after isDone for the current code to work at all. So waiting a few more frames after the load should be safe, though that is worth checking on a device.

The mapping from progress to pads goes in a helper that takes a progress value. It lights the first floor(progress × pad count) pads and hides the rest. Floor means the last pad appears only at a full bar, which matches the close condition. It only touches SetActive when the count changes, tracked in a field that starts at -1. loadScene resets that field and the shown progress just before it assigns the operation. This forces the first progress frame to overwrite whatever the idle loop left lit, and starts the bar empty.

For the readout I add an optional public NGUI UILabel. The file already uses NGUI through UISprite, so no new import is needed. It is null-checked because existing prefabs will not have it wired. Start clears it with string.Empty, so it stays blank during the idle phase and only shows once the load runs. The text is the floored percentage followed by a percent sign, so "100%" appears exactly when the last pad does.

While I am in OnCatPadMove I remove the hard-coded 7. The idle loop steps the count through 0 to the pad count and then has one all-hidden step. That cycle is the pad count plus one, and with six pads it gives exactly today's 7. The progress mapping already uses m_catpads.Length, so an idle loop fixed at six pads would disagree with it on a screen with a different number of pads. With more than six pads, the current code never lights the extras in the idle loop. With fewer, the modulo still runs to 7 and shows a full row for extra steps. I leave the unused local isdeactive as it is.

Take six pads and a shown progress of 0.5. Today the pads show whatever step of the loop the timer is on, say two lit at count 2. With the new code, floor(0.5 × 6) is 3, so pads "1" to "3" are lit and the label reads "50%". At a shown progress of 0.95, floor(5.7) is 5, so five pads are lit, the label reads "95%", and the screen stays open even if isDone is already true. At exactly 1, all six are lit, the label reads "100%", and the same Update call closes the screen.

For the idle loop with six pads, the sequence of lit counts is 0, 1, 2, 3, 4, 5, 6, then none, then 1 again, exactly as before, since the cycle works out to 7. With eight pads, the new loop goes up to 8 lit before the all-hidden step, where the old one stopped at 6.

The file header, the field list, Start, both places in OnCatPadMove that use the cycle length, Update, the new helper and loadScene all change. The header's description of Update polling and closing on load finish is no longer complete, so I rewrite it. The comments in OnCatPadMove that name count 7 and "up to 6" become false in general and are reworded in terms of the pad count.

A test should pin down a few things. The pads stop cycling once asyncOperation is set. The lit count is the floor of progress times the pad count. The label stays blank until loading begins and then shows the floored percentage. The fight UI is created only when isDone is true and the bar is full, and only once. A non-positive speed still closes as soon as the load is done. Another test should check that a six-pad prefab gives the same idle sequence as before.

@@ -1,7 +1,9 @@
 /*
  * Loading screen: Start decides from the shared TPCommonManager state whether to begin loading the
  * level scene, then starts two repeating animations over the loading-bar sprites and the pad
- * icons. loadScene stores the async load operation and Update polls it. Once the load finishes,
+ * icons. loadScene stores the async load operation and Update polls it, easing a shown progress
+ * toward the real one; from then on the pad icons and the optional percentage label follow that
+ * shown progress instead of looping. Once the load finishes and the shown progress reaches 100%,
  * the screen hides itself and swaps the UI for the fight UI.
  */
 using UnityEngine;
@@ -16,6 +18,13 @@
     private int m_countForCat = 0;
     public float m_speedForScoll = 0.1f;
     public float m_speedForCat = 0.2f;
+    // Optional label that shows the load as a percentage; it stays empty until the load starts.
+    public UILabel m_progressLabel;
+    // How much of the bar (0 to 1) the shown progress may gain per second; 0 or less follows the
+    // load directly.
+    public float m_speedForProgress = 1.5f;
+    private float m_shownProgress = 0f;
+    private int m_shownPads = -1;
     private UISprite[] m_scrolls;
     private GameObject[] m_catpads;
     private Color m_basecolor;
@@ -61,6 +70,10 @@
         m_basecolor = m_scrolls[0].color;
         InvokeRepeating("OnScroll", 0.1f, m_speedForScoll);
         InvokeRepeating("OnCatPadMove", 0.1f, m_speedForCat);
+        if (m_progressLabel != null)
+        {
+            m_progressLabel.text = string.Empty;
+        }
 	}
     /// <summary>
     /// 加载条背景变换
@@ -91,15 +104,22 @@
 
     private void OnCatPadMove()
     {
-        // At count 7 every pad is hidden and the count starts again from 1.
+        // Once the level load has started, Update drives the pads from the load progress instead.
+        if (asyncOperation != null)
+        {
+            return;
+        }
+        // The idle loop runs one step longer than there are pads: at that last step every pad is
+        // hidden and the count starts again from 1. With six pads this is a cycle of 7.
+        int cycle = m_catpads.Length + 1;
         GameObject temp;
         bool isdeactive = false;
         for (int i = 0; i < m_catpads.Length; i++)
         {
             temp = m_catpads[i];
-            // Across calls the number of leading pads shown goes 0, 1, 2 up to 6, then back to
-            // none.
-            if ((m_countForCat > 0 && m_countForCat % 7 == 0))
+            // Across calls the number of leading pads shown goes 0, 1, 2 up to the pad count, then
+            // back to none.
+            if ((m_countForCat > 0 && m_countForCat % cycle == 0))
             {
                 temp.SetActive(false);
             }
@@ -113,16 +133,29 @@
                     temp.SetActive(true);
             }
         }
-        m_countForCat %= 7;
+        m_countForCat %= cycle;
         m_countForCat++;
     }
 
     // Update is called once per frame
 	void Update () {
-        if (asyncOperation != null && asyncOperation.isDone == false)
-        {
-        }
-        else if (asyncOperation != null && asyncOperation.isDone == true)
+        if (asyncOperation == null)
+        {
+            return;
+        }
+        // The shown progress eases toward the load's own progress, and toward a full bar once the
+        // load is done, so the pads never jump or stop short.
+        float target = asyncOperation.isDone ? 1f : Mathf.Clamp01(asyncOperation.progress);
+        if (m_speedForProgress > 0f)
+        {
+            m_shownProgress = Mathf.MoveTowards(m_shownProgress, target, m_speedForProgress * Time.deltaTime);
+        }
+        else
+        {
+            m_shownProgress = target;
+        }
+        ShowProgress(m_shownProgress);
+        if (asyncOperation.isDone && m_shownProgress >= 1f)
         {
             // Deactivating this object stops Update, so this switch to the fight UI runs once.
             gameObject.SetActive(false);
@@ -133,6 +166,29 @@
         }
 	}
 
+    /// <summary>
+    /// Shows the load progress on the pads and the optional label
+    /// </summary>
+    private void ShowProgress(float progress)
+    {
+        // The pads fill from the first one: with six pads, 0.5 lights three and only a full bar
+        // lights all six. The pads are only touched when the lit count changes.
+        float clamped = Mathf.Clamp01(progress);
+        int count = Mathf.FloorToInt(clamped * m_catpads.Length);
+        if (count != m_shownPads)
+        {
+            for (int i = 0; i < m_catpads.Length; i++)
+            {
+                m_catpads[i].SetActive(i < count);
+            }
+            m_shownPads = count;
+        }
+        if (m_progressLabel != null)
+        {
+            m_progressLabel.text = Mathf.FloorToInt(clamped * 100f) + "%";
+        }
+    }
+
     IEnumerator loadScene()
     {
         if (TPCommonManager.s_level != 0)
@@ -143,6 +199,10 @@
         }
         print("第" + TPCommonManager.s_level);
         yield return new WaitForSeconds(0.5f);
+        // The bar starts empty for this load, and the forced refresh replaces whatever the idle
+        // loop was showing.
+        m_shownProgress = 0f;
+        m_shownPads = -1;
         // The assignment keeps the operation for Update to poll, and yielding it suspends the
         // coroutine until the scene has loaded.
         yield return asyncOperation = Application.LoadLevelAsync(TPCommonManager.s_level);//开始异步加载场景
